When locking the repository finds that another process has changed it, RepositoryChanged is raised so subscribers can catch up. If a subscriber throws, the lock attempt fails, but the change is then forgotten: the next lock succeeds without raising the event, and the process works on stale data.

A change should count as handled only once the subscribers have finished without an exception; until then, each new lock should raise the event again. The lock should also already belong to this process while subscribers run, so they can safely lock the repository again or revert the lock data.

The place to look is what happens between reading the lock file and handing out the token. After the file is read, LockDataBeforeLock is compared with LastLockData, and the answer goes into the local watchForSave. A little later in the same try block LastLockData is set to the data this process has just written. Only after the loop ends is RepositoryChanged raised, if watchForSave is true and someone is subscribed.

The weakness is that the knowledge "there is a change nobody has dealt with yet" lives only in that local variable. LastLockData has already moved on by the time the subscribers run. If one of them throws, the catch closes the stream and rethrows, and the local disappears with the constructor. Nothing in the provider remembers that the reload never completed.

An example makes it concrete. Say LastLockData holds content A, and another process has since written B. Locking reads B, finds it different from A, sets watchForSave to true, writes its own content C and sets LastLockData to C. A subscriber then fails, perhaps because a configuration file is briefly unreadable, and the exception reaches the caller. On a retry the file contains C, LastLockData is C, watchForSave is false, and the lock is granted with no event at all. The caller now holds a valid lock over state that never took in B, and its next save can overwrite what the other process did.

With the new lines the first attempt sets IsChangePending to true when it sees B against A. The subscriber throws, so the assignment back to false is never reached. The retry reads C against C, which does not set anything, but the property is still true, so RaisePendingChange raises the event again. If the subscriber succeeds this time, the property becomes false and a third lock with no outside change raises nothing.

There is a second gap in the same stretch. The event is raised before _lockFileStream is assigned and before _accessCounter goes up. During the callback the process really has the file open, yet the provider's own bookkeeping says it holds nothing. A subscriber that calls LockRepository would find no recorded stream and probably try to open the file a second time against its own open handle, ending in a failure that looks like somebody else's lock. Reverting the lock data from a subscriber has the same difficulty, since there is no stream recorded to write to.

Both gaps concern the same moment, so I treat them together: first take full ownership, then tell the subscribers, and only then regard the change as handled. The stream is stored and the access counted before RaisePendingChange is called. A nested lock taken in a subscriber then simply raises the counter from 1 to 2 and lowers it again on disposal, which leaves the outer access and its stream intact. Because a nested access goes to the else branch, it also cannot raise the event recursively.

The counter has to go up before the event for a reason beyond appearances. If I only stored the stream early and left the count at 0, a subscriber that locks and disposes would take it from 0 to 1 and back to 0, and the release logic would close the stream under the outer lock. Storing the stream and counting the access belong together.

I considered restoring LastLockData to its earlier value when a subscriber fails. That would make the next comparison differ and so raise the event. But LastLockData is public and describes what this process last wrote; anything that compares it with the file to recognise this process's own writes would suddenly see a mismatch, with the file saying C and the property saying A. I also considered writing the previous content back into the file, but that means one more write that can fail while an exception is already on its way. A separate private marker leaves both the public property and the file content with the meaning they have now.

The marker must be set but never cleared at the comparison. Assigning the result of the comparison to it directly would bring the original problem back, because the retry's C against C would overwrite true with false. It also helps inside the retry loop: if one attempt notices a change and then fails while writing, a later attempt cannot lose that finding. At worst this causes one extra reload when the content has meanwhile returned to the known value, which is harmless compared with a missed one.

Having no subscribers needs a decision. Today a change found with nobody attached raises nothing and is over. If the marker stayed true in that case, a subscriber attached later would receive an event for an old change on the next lock, which is new behaviour nobody needs. So RaisePendingChange clears the marker when there is no handler, which keeps that case as it is. With several subscribers, if the first succeeds and the second throws, both are called again next time. That is right for a reload, which can be repeated, and tracking individual subscribers would be excessive.

On failure the constructor throws, so the caller never receives a token to dispose. The access counted just before has to be given back by the provider itself. That is exactly what Dispose does now, so I move the logic into ReleaseAccess and use it from both sides. In the plain failing case the counter goes from 1 to 0 and the stream is closed, the same as the present catch does, and the original exception still propagates through a bare throw. If a subscriber takes a nested lock, keeps its token and then throws, the count goes from 2 to 1 and the file stays open until that token is disposed, which is what reference counting should do. The change stays pending meanwhile and is raised with the next outer lock.

Callers that lock normally notice nothing. Repository creates the provider from the root path only, and that constructor is not touched. What does become observable is limited to the callback: locking again and reverting the lock data work there, and after a failed callback the event comes back on the next lock. I write this contract on RepositoryChanged, since subscribers are the ones who rely on it. One thing still to be checked is that LockData compares by value with the != operator; the present comparison already depends on that just as much.

The tests should pin down the sequence rather than the marker. The first case starts with foreign content in the lock file and a subscriber that throws once: the first LockRepository passes that exception on, the second raises the event and returns a token, and a third after disposal raises nothing. I would also assert that the file can be opened for writing by someone else after the failed attempt, so that the release on the error path is covered.

The second case has a subscriber that locks and disposes inside the callback. It should succeed without a RepositoryLockedException, the event count should stay at 1, and the outer token should still hold the file until it is disposed. A third, smaller case locks with foreign content and no subscriber, attaches one, locks again and expects no event. Because ProcessHelper comes from ObjectFactory, a substitute can probably be supplied there to keep the waits between attempts out of the tests.

@@ -33,7 +33,17 @@
         /// </summary>
         public LockData LockDataBeforeLock { get; private set; }
 
+        /// <summary>
+        /// Raised while locking the repository when another process has changed it since the last lock.
+        /// The lock is already held while the subscribers run, so they can lock the repository again.
+        /// If a subscriber throws, the lock is given back and the event is raised again with the next lock.
+        /// </summary>
         public virtual event Action RepositoryChanged;
+
+        /// <summary>
+        /// True as long as a change made by another process has not been handled by the subscribers.
+        /// </summary>
+        private bool IsChangePending { get; set; }
 
         public virtual LockData LastLockData { get; private set; }
 
@@ -156,6 +166,51 @@
             return false;
         }
 
+        /// <summary>
+        /// Raises RepositoryChanged if there is a pending change. The change stays pending until
+        /// all the subscribers have returned without any exception.
+        /// </summary>
+        private void RaisePendingChange()
+        {
+            if (!IsChangePending)
+            {
+                return;
+            }
+
+            try
+            {
+                var handler = RepositoryChanged;
+                if (handler != null)
+                {
+                    handler();
+                }
+
+                // Without any subscriber there is nobody to inform, so the change is not kept either.
+                IsChangePending = false;
+            }
+            catch
+            {
+                // The caller does not get any token in this case, so the access is given back here.
+                ReleaseAccess();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives back one access. The lock file is closed together with the last one.
+        /// </summary>
+        private void ReleaseAccess()
+        {
+            if (_accessCounter > 0)
+            {
+                if (--_accessCounter == 0 && _lockFileStream != null)
+                {
+                    _lockFileStream.Dispose();
+                    _lockFileStream = null;
+                }
+            }
+        }
+
         private class RepositoryAccessToken : IDisposable
         {
             private RepositoryAccessProvider _accessProvider;
@@ -176,7 +231,6 @@
                     }
 
                     var watch = ObjectFactory.GetInstance<ProcessHelper>();
-                    var watchForSave = false;
                     Stream lockStream = null;
                     var tryCount = 0;
 
@@ -196,7 +250,11 @@
                             _accessProvider.LockDataBeforeLock = new LockData(lockData);
 
                             //Checked whether changes has been made before writing to the lock file
-                            watchForSave = _accessProvider.LockDataBeforeLock != accessProvider.LastLockData;
+                            //A change which is already pending must not be cleared here
+                            if (_accessProvider.LockDataBeforeLock != accessProvider.LastLockData)
+                            {
+                                accessProvider.IsChangePending = true;
+                            }
 
                             // Sets the lock file content with the current user values.
                             var lockDataSB = new StringBuilder();
@@ -215,6 +273,7 @@
                             //updating after the write to file has been made as updation inside
                             //the lock creates threading issues from the WatcherHelper class
                             //hence moved it out from the lock
+                            //A change not handled yet is still remembered by IsChangePending
                             accessProvider.LastLockData = new LockData(lockData);
                         }
                         catch
@@ -235,39 +294,23 @@
                         }
                     } while (lockStream == null);
 
-                    // Set RepositoryChanged event only when file has been changed.
-                    if (watchForSave && accessProvider.RepositoryChanged != null)
-                    {
-                        try
-                        {
-                            accessProvider.RepositoryChanged();
-                        }
-                        catch
-                        {
-                            if (_accessProvider._accessCounter == 0)
-                            {
-                                lockStream.Dispose();
-                                lockStream = null;
-                            }
-                            throw;
-                        }
-                    }
-
+                    // The lock must be owned completely before the subscribers are called,
+                    // otherwise they could not lock the repository again.
                     accessProvider._lockFileStream = lockStream;
-                }
-                _accessProvider._accessCounter++;
+                    accessProvider._accessCounter++;
+
+                    accessProvider.RaisePendingChange();
+                }
+                else
+                {
+                    // The lock file is already held by this process, only the access is counted.
+                    accessProvider._accessCounter++;
+                }
             }
 
             public void Dispose()
             {
-                if (_accessProvider._accessCounter > 0)
-                {
-                    if (--_accessProvider._accessCounter == 0 && _accessProvider._lockFileStream != null)
-                    {
-                        _accessProvider._lockFileStream.Dispose();
-                        _accessProvider._lockFileStream = null;
-                    }
-                }
+                _accessProvider.ReleaseAccess();
             }
         }
     }
